The closing-date table is incomplete. It goes from the last Monday in May straight to July 4, so the Juneteenth holiday on June 19 is never a closed day. It also misses a day at its far end: when January 1 of the year after next falls on a Saturday, the closing day is Friday, December 31 of next year, and the table lacks it. Submissions that rely on the table can therefore treat closed days as open. Please have both covered, under the same weekend rule as every other holiday. All dates already in the table should stay.

The table has two gaps, and they come from different causes. The first is a missing rule: the rows step from the last Monday in May to July 4 with nothing for June 19. The second is a matter of range. Rows are built for thisYear and nextYear by the calendar date of the holiday, but the weekend rule then moves some of those dates, and a move can cross a year boundary. The comment above the loop already admits this for a Saturday January 1 of next year, which becomes December 31 of this year. The same thing one year further out is not handled.

Take a run in 2026. thisYear is 2026 and nextYear is 2027, so the New Year rows are January 1, 2026, a Thursday, and January 1, 2027, a Friday, and neither moves. January 1, 2028 is a Saturday, so it is kept on Friday, December 31, 2027. That day lies inside the period the table claims to cover, yet no row produces it, because nothing for 2028 is ever added. With the new lines, followingNewYear is January 1, 2028, its observed date falls in 2027, the row goes in, and the loop turns it into December 31, 2027.

June 19 in the same run shows both halves of the weekend behaviour. June 19, 2026 is a Friday and stays put. June 19, 2027 is a Saturday and ends up as Friday, June 18, 2027. Today neither date appears at all. The two new rows are plain fixed dates, added the same way as the July 4 rows beside them, and the existing pass takes care of the shift. No check on the year is needed, since the years come from the current clock and Juneteenth is already a standing federal holiday.

For the far end, the simplest idea is to add January 1 of the year after next every time. I don't want that: in most years it would put a date beyond next year into the table, which changes what the table means. The row should exist only when the closing day really lands in nextYear. That calls for knowing the observed date before the row is added, while the weekend rule currently lives only inside the loop, written against DataRow values.

I could test for DayOfWeek.Saturday right where the New Year rows are added, and it would work. But then the Saturday rule would be stated twice, once as a condition and once as a move, and the two could drift apart. Moving the rule into a small function, GetObservedDate, lets the boundary check ask the actual question, whether the observed date's year equals nextYear, and lets the loop use the very same answer.

The loop then shrinks to one assignment per row. The present version converts the cell, tests for Saturday, converts again and tests for Sunday. Those two tests can never both fire for one date, because a Saturday moves to Friday and Friday is not Sunday. A switch with a Saturday case, a Sunday case and a default that returns the date untouched therefore gives the same result for every input. Weekday rows now get their own value written back, which changes nothing in them, and AcceptChanges still follows the loop.

The local named now goes away with this. It exists to hold the clock reading and then gets reused as scratch space in the loop, and once the loop no longer needs it, reading DateTime.Now.Year straight into thisYear is clearer. The clock is still read once, which matters: both years have to come from the same moment, even if the call happens around midnight on December 31.

As for callers, the submit handler of the form takes the result of BuildHolidayTable into a local, so the method keeps its name, its lack of parameters and its DataTable return type, and the dates still sit in dateClosed. The handler probably looks dates up in the table, in which case the extra rows simply count as more closed days, which is the aim. If it picked rows by position, the inserted ones would shift the later rows, so that is worth checking before release. The existing rows keep their order relative to one another.

Several comments have to move along with the behaviour. The summary says twenty rows, one per rule per year; it becomes twenty-two, with one more in the years when the boundary case applies. The header describes a weekend-adjustment pass and should now name the function and mention the extra day at the end of next year. The note about Saturday and Sunday moves belongs with GetObservedDate, since that is where the rule now lives.

A test should pin the weekend rule first, because it is a pure function of its argument: January 1, 2028 gives December 31, 2027; June 19, 2027 gives June 18, 2027; July 4, 2027, a Sunday, gives July 5; and June 19, 2026 comes back unchanged. The whole table is harder to pin down because it reads the clock itself. A check there can still derive its expectations from the current year: both June 19 closing days are present, and December 31 of next year is present exactly when the January 1 after it is a Saturday.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of closing dates for the current and next year and moves any that fall on a
  * weekend to the nearest weekday. BuildHolidayTable adds fixed dates directly, gets nth-weekday
- * dates from GetNthWeekdayOfMonth, and then makes one weekend-adjustment pass.
+ * dates from GetNthWeekdayOfMonth, and then passes every row through GetObservedDate. The table
+ * also holds December 31 of next year when that is the closing day for the January 1 after it.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -13,7 +14,9 @@
   public partial class NICSFormPA : OfficeForm
   {
     /// <summary>
-    /// Each call reads DateTime.Now and adds twenty rows, one per rule per year.
+    /// Each call reads DateTime.Now and adds twenty-two rows, one per rule per year. One more row
+    /// is added when January 1 of the year after next is a Saturday, because the closing day for
+    /// it is December 31 of next year.
     /// </summary>
     private DataTable BuildHolidayTable()
     {
@@ -25,17 +28,26 @@
       int fourth = 4;
       // A value of 5 gives the last occurrence in months that have only four of that weekday.
       int last = 5;
-      DateTime now;
-      int thisYear = (now = DateTime.Now).Year;
+      int thisYear = DateTime.Now.Year;
       int nextYear = thisYear + 1;
       dataTable.Rows.Add(new DateTime(thisYear, 1, 1));
       dataTable.Rows.Add(new DateTime(nextYear, 1, 1));
+      // New Year's Day is the only holiday whose closing day can fall in the year before it. The
+      // one after next year belongs in the table only when that happens.
+      DateTime followingNewYear = new DateTime(nextYear + 1, 1, 1);
+      if (NICSFormPA.GetObservedDate(followingNewYear).Year == nextYear)
+      {
+        dataTable.Rows.Add(followingNewYear);
+      }
       dataTable.Rows.Add(NICSFormPA.GetNthWeekdayOfMonth(new DateTime(thisYear, 1, 1), DayOfWeek.Monday, third));
       dataTable.Rows.Add(NICSFormPA.GetNthWeekdayOfMonth(new DateTime(nextYear, 1, 1), DayOfWeek.Monday, third));
       dataTable.Rows.Add(NICSFormPA.GetNthWeekdayOfMonth(new DateTime(thisYear, 2, 1), DayOfWeek.Monday, third));
       dataTable.Rows.Add(NICSFormPA.GetNthWeekdayOfMonth(new DateTime(nextYear, 2, 1), DayOfWeek.Monday, third));
       dataTable.Rows.Add(NICSFormPA.GetNthWeekdayOfMonth(new DateTime(thisYear, 5, 1), DayOfWeek.Monday, last));
       dataTable.Rows.Add(NICSFormPA.GetNthWeekdayOfMonth(new DateTime(nextYear, 5, 1), DayOfWeek.Monday, last));
+      // Juneteenth.
+      dataTable.Rows.Add(new DateTime(thisYear, 6, 19));
+      dataTable.Rows.Add(new DateTime(nextYear, 6, 19));
       dataTable.Rows.Add(new DateTime(thisYear, 7, 4));
       dataTable.Rows.Add(new DateTime(nextYear, 7, 4));
       dataTable.Rows.Add(NICSFormPA.GetNthWeekdayOfMonth(new DateTime(thisYear, 9, 1), DayOfWeek.Monday, first));
@@ -48,24 +60,32 @@
       dataTable.Rows.Add(NICSFormPA.GetNthWeekdayOfMonth(new DateTime(nextYear, 11, 1), DayOfWeek.Thursday, fourth));
       dataTable.Rows.Add(new DateTime(thisYear, 12, 25));
       dataTable.Rows.Add(new DateTime(nextYear, 12, 25));
-      // A Saturday date moves back to Friday and a Sunday date moves forward to Monday. So a
-      // Saturday January 1 of next year becomes December 31 of this year.
+      // Replaces each holiday with the weekday on which it is kept.
       foreach (DataRow originalRow in dataTable.Rows)
       {
-        now = Convert.ToDateTime(originalRow["dateClosed"]);
-        if (now.DayOfWeek == DayOfWeek.Saturday)
-        {
-          originalRow["dateClosed"] = Convert.ToDateTime(originalRow["dateClosed"]).AddDays(-1.0);
-        }
-        now = Convert.ToDateTime(originalRow["dateClosed"]);
-        if (now.DayOfWeek == DayOfWeek.Sunday)
-        {
-          originalRow["dateClosed"] = Convert.ToDateTime(originalRow["dateClosed"]).AddDays(1.0);
-        }
+        originalRow["dateClosed"] = NICSFormPA.GetObservedDate(Convert.ToDateTime(originalRow["dateClosed"]));
       }
       // Marks the adjusted rows as unchanged.
       dataTable.AcceptChanges();
       return dataTable;
+    }
+
+    /// <summary>
+    /// Returns the weekday on which a holiday is kept. A Saturday date moves back to Friday and a
+    /// Sunday date moves forward to Monday, so a Saturday January 1 becomes December 31 of the
+    /// year before. Any other date is returned as it is.
+    /// </summary>
+    private static DateTime GetObservedDate(DateTime holiday)
+    {
+      switch (holiday.DayOfWeek)
+      {
+        case DayOfWeek.Saturday:
+          return holiday.AddDays(-1.0);
+        case DayOfWeek.Sunday:
+          return holiday.AddDays(1.0);
+        default:
+          return holiday;
+      }
     }
 
     /// <summary>
